The launcher tests only ever start the launcher once, in a folder laid out by hand. Players start the game again and again, and they turn DXVK off and on by creating and deleting dxvk_kapali.txt between starts. Several cases are never checked: a start that reads what an earlier start left behind, a d3d9.dll that already matches the current DXVK file, and turning DXVK off when no copy exists yet. Each of these could break without any test failing. The suite should cover them, with no existing check removed or loosened.

Today every test prepares one game folder, calls Launch once and then inspects the result. The folder state before that single start is always written by the test itself. Either d3d9.dll is missing, or it is an "older" copy with its last byte flipped, or it is an exact copy made in StartTurnsDxvkOffAndRemovesTheCopy, or it is foreign text. The launcher's real life is different. A player's folder is mostly shaped by the launcher's own earlier runs: the dxvk.conf it wrote, the d3d9.dll it copied, and the log it kept. Nothing in the tests covers a second start on top of a first one.

That matters most for the switch file. The off test writes dxvk_kapali.txt before the only start, so it never proves that a player can go from on to off and back to on. The round trip depends on two things. The launcher must delete the copy it made itself. It must also still find d3d9_dxvk.dll afterwards so that it can copy it again. The existing "switched off" case already checks the first half, since it asserts d3d9_dxvk.dll still exists after the copy is removed. It never checks the return trip.

dxvk.conf has a similar gap. StartTurnsDxvkOn shows two things. A missing dxvk.conf gets written with "d3d9.samplerAnisotropy = 16". A file the test wrote, "dxvk.hud = fps\n", comes back unchanged. Nothing shows that the file the launcher wrote on the first start survives the second start unchanged. A launcher that always rewrote its own default would pass the current tests. It would also erase any tweak a player made after the first start.

The single-start tests also have two gaps. StartTurnsDxvkOn covers a missing d3d9.dll and an older one, but not a d3d9.dll that is already identical to d3d9_dxvk.dll. That is exactly the state every start after the first one sees. In the off test, every case first copies d3d9_dxvk.dll to d3d9.dll, so it only covers removal. It never shows that an off decision with no copy present leaves the folder without one. A launcher that copied first and decided afterwards would slip through.

I am keeping the scope inside what the present assertions already establish about the launcher. With no dxvk.conf, a start writes one containing the anisotropy line. An existing dxvk.conf is kept. An identical d3d9.dll is accepted as DXVK, because the "no adapter" case starts with one and still runs the test, logging "test sonucu 5". A switched-off start removes the copy, keeps d3d9_dxvk.dll and ends the log with "DXVK KAPALI". The new cases combine these facts across starts. They do not guess at behaviour the suite has never pinned down, such as what happens to dxvk.conf when DXVK is off.

One decision concerns the log across several starts. I cannot tell from these lines whether dxvk_secim.log is rewritten or appended on each run. So in the multi-start tests I only check the end of the log, through Log.TrimEnd() and EndsWith. That holds either way. I do not assert that "test sonucu" is absent after an off start, because an appended log would still contain the earlier start's result. The existing single-start assertions keep their Contains and DoesNotContain checks as they are.

The on and off checks will now appear in several tests, so I am putting them in two small private helpers next to Log. AssertDxvkOn compares the bytes of d3d9.dll with d3d9_dxvk.dll and checks that the log ends with "DXVK ACIK". AssertDxvkOff checks that d3d9.dll is gone and that the log ends with "DXVK KAPALI". These are the same assertions, with the same text, that the existing tests make inline. I am leaving those inline assertions untouched so that the existing cases read as before.

In StartTurnsDxvkOn, the bool olderCopy becomes a string? existing with the values null, "older" and "current". The existing rows map directly: false becomes null and true becomes "older". The oldConf row keeps its null existing value. The new "current" row copies d3d9_dxvk.dll to d3d9.dll before the start. The existing byte comparison then shows the copy is still right after the start, and "test sonucu 1" shows the test still ran. I am also updating the comment on that comparison, because it now covers a kept copy as well as a replaced one.

StartTurnsDxvkOffAndRemovesTheCopy gets a third parameter, bool hadCopy, and the File.Copy that prepares d3d9.dll only runs when it is true. The three existing rows pass true, so they behave exactly as now. Two rows pass false: "no adapter" with "test sonucu 5", and "switched off" with no test result. The assertions after the start need no change. Assert.False(File.Exists(d3d9.dll)) and the KAPALI ending already state what is expected either way. I am not adding a "no source" row without a copy, because that folder would have neither file and would say little.

Two new tests cover repeated starts. The first starts once with nothing prepared and checks AssertDxvkOn. It then writes dxvk_kapali.txt and starts again, expecting AssertDxvkOff with d3d9_dxvk.dll still present. Finally it deletes the switch file, starts a third time and expects AssertDxvkOn again. The second test starts once and reads the dxvk.conf the launcher wrote, checking it contains the anisotropy line. It then starts again and asserts the file's text is exactly the same, followed by AssertDxvkOn.

Take the conf test as an example. Under the present tests, a launcher that rewrites the dxvk.conf it wrote itself on every start passes. Under the new test, the first start writes a text containing "d3d9.samplerAnisotropy = 16". The second start must return that same text, so a launcher that regenerated it with different content fails.

Another example is the "switched off" row with hadCopy false. The folder has d3d9_dxvk.dll and an empty dxvk_kapali.txt but no d3d9.dll. Today there is no such case. With the new row, the start must return 0, must not create d3d9.dll, must keep d3d9_dxvk.dll, must leave "test sonucu" out of the single-run log and must end with "DXVK KAPALI".

Each new test still gets its own temporary folder from the constructor, and Dispose deletes it recursively. A launcher that hangs on any of the extra starts fails through the existing 60 second WaitForExit check. I am also extending the header comment to say that some tests launch several times in one folder. Otherwise the description of "calls Launch" once per test would no longer be accurate.

@@ -3,7 +3,9 @@
  * exit code, the files it leaves behind and the log it writes. The constructor copies the launcher
  * and the two libraries into place. Each test then adds or changes files such as d3d9.dll,
  * dxvk.conf or dxvk_kapali.txt, calls Launch, and compares the folder and dxvk_secim.log with what
- * it expects. Dispose removes the folder afterwards.
+ * it expects. Some tests launch more than once in the same folder, as a player starting the game
+ * again would, and check that each start reads the state the previous one left behind. Dispose
+ * removes the folder afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,22 @@
 
         private string Log => File.ReadAllText(InGame("dxvk_secim.log"));
 
+        /// <summary>
+        /// Only the end of the log is checked, so these hold whether earlier starts are kept in
+        /// it or not.
+        /// </summary>
+        private void AssertDxvkOn()
+        {
+            Assert.Equal(File.ReadAllBytes(InGame("d3d9_dxvk.dll")), File.ReadAllBytes(InGame("d3d9.dll")));
+            Assert.EndsWith("DXVK ACIK", Log.TrimEnd());
+        }
+
+        private void AssertDxvkOff()
+        {
+            Assert.False(File.Exists(InGame("d3d9.dll")));
+            Assert.EndsWith("DXVK KAPALI", Log.TrimEnd());
+        }
+
         private int Launch(string? arg = null, string? adapters = null)
         {
             var psi = new ProcessStartInfo(InGame("Launcher")) { WorkingDirectory = game };
@@ -71,12 +89,13 @@
         }
 
         [Theory]
-        [InlineData(false, null)]
-        [InlineData(true, null)]
-        [InlineData(false, "dxvk.hud = fps\n")]
-        public void StartTurnsDxvkOn(bool olderCopy, string? oldConf)
+        [InlineData(null, null)]
+        [InlineData("older", null)]
+        [InlineData("current", null)]
+        [InlineData(null, "dxvk.hud = fps\n")]
+        public void StartTurnsDxvkOn(string? existing, string? oldConf)
         {
-            if (olderCopy)
+            if (existing == "older")
             {
                 // An older DXVK: the same length and marker, another last byte
                 byte[] older = File.ReadAllBytes(InGame("d3d9_dxvk.dll"));
@@ -85,11 +104,13 @@
                 older[^1] ^= 1;
                 File.WriteAllBytes(InGame("d3d9.dll"), older);
             }
+            // The state every start after the first one finds.
+            if (existing == "current") File.Copy(InGame("d3d9_dxvk.dll"), InGame("d3d9.dll"));
             if (oldConf != null) File.WriteAllText(InGame("dxvk.conf"), oldConf);
 
             Assert.Equal(0, Launch());
 
-            // A byte-for-byte match shows the older copy was replaced.
+            // A byte-for-byte match shows the older copy was replaced and the current one kept.
             Assert.Equal(File.ReadAllBytes(InGame("d3d9_dxvk.dll")), File.ReadAllBytes(InGame("d3d9.dll")));
             string conf = File.ReadAllText(InGame("dxvk.conf"));
             // An existing dxvk.conf must come back unchanged.
@@ -100,12 +121,15 @@
         }
 
         [Theory]
-        [InlineData("no adapter", "test sonucu 5")]
-        [InlineData("switched off", null)]
-        [InlineData("no source", null)]
-        public void StartTurnsDxvkOffAndRemovesTheCopy(string why, string? testResult)
+        [InlineData("no adapter", "test sonucu 5", true)]
+        [InlineData("no adapter", "test sonucu 5", false)]
+        [InlineData("switched off", null, true)]
+        [InlineData("switched off", null, false)]
+        [InlineData("no source", null, true)]
+        public void StartTurnsDxvkOffAndRemovesTheCopy(string why, string? testResult, bool hadCopy)
         {
-            File.Copy(InGame("d3d9_dxvk.dll"), InGame("d3d9.dll"));
+            // Without a copy beforehand, an off start must not leave one behind either.
+            if (hadCopy) File.Copy(InGame("d3d9_dxvk.dll"), InGame("d3d9.dll"));
             if (why == "switched off") File.WriteAllText(InGame("dxvk_kapali.txt"), "");
             if (why == "no source") File.Delete(InGame("d3d9_dxvk.dll"));
 
@@ -131,5 +155,36 @@
             Assert.DoesNotContain("test sonucu", Log);
             Assert.Contains("dokunulmadi", Log);
         }
+
+        [Fact]
+        public void SwitchFileTurnsDxvkOffAndBackOnBetweenStarts()
+        {
+            Assert.Equal(0, Launch());
+            AssertDxvkOn();
+
+            // A player who writes the switch file before the next start gets the plain game back.
+            File.WriteAllText(InGame("dxvk_kapali.txt"), "");
+            Assert.Equal(0, Launch());
+            AssertDxvkOff();
+            Assert.True(File.Exists(InGame("d3d9_dxvk.dll")));
+
+            // Deleting it again brings the copy back on the start after.
+            File.Delete(InGame("dxvk_kapali.txt"));
+            Assert.Equal(0, Launch());
+            AssertDxvkOn();
+        }
+
+        [Fact]
+        public void RepeatedStartKeepsTheConfItWrote()
+        {
+            Assert.Equal(0, Launch());
+            string first = File.ReadAllText(InGame("dxvk.conf"));
+            Assert.Contains("d3d9.samplerAnisotropy = 16", first);
+
+            // The second start finds its own dxvk.conf and must treat it like any existing one.
+            Assert.Equal(0, Launch());
+            Assert.Equal(first, File.ReadAllText(InGame("dxvk.conf")));
+            AssertDxvkOn();
+        }
     }
 }
